The service is supposed to keep its upload and download work running for as long as it runs, but it only starts the two worker threads once, shortly after start. If either thread ends, whether it finishes, gives up or fails, that direction stays dead until someone restarts the service by hand.

The service should check the two threads regularly and start again any that has ended, while leaving running ones alone. Once a stop has been requested, nothing may be started any more. A failure during one check must not end the checking for good.

Today OnStart creates startTimer with a one-second interval, and StartTimerElapsed sets startTimer.Enabled to false as its first statement. The handler therefore runs exactly once. It creates uploadThread and downloadThread, each only if the field is null or the old thread is Unstarted or Stopped. Those conditions make sense only for a handler that runs more than once: on its first run for a new instance both fields are null. The German remark above the namespace says the service is meant to start the workers periodically. That intent never made it into the code, because the timer is switched off for good after the first tick.

As a result, an upload or download thread that ends for any reason is gone for the rest of the service's life. Nothing in this class looks at the threads again. OnStop only sets Globals.QuitSignal, stops startTimer, calls StopAll on the shared Worker, logs the stop and sets moWorker to null.

The fix the code itself suggests is to keep using startTimer and re-arm it after each run. The existing ThreadState checks then start a fresh thread for whichever direction has stopped. I prefer this to adding a second timer or a dedicated watchdog thread. The Unstarted/Stopped test already exists. The timer already gets stopped in OnStop. The first run keeps its one-second delay. I will set AutoReset to false when the timer is created, and the handler will set Interval and call Start in a finally block. This way runs never overlap: the next check is scheduled only after the current one has finished, including the one-second stagger. With the default AutoReset of true, a slow run could overlap the next tick. The existing first statement, startTimer.Enabled = false, can stay. It is harmless with AutoReset false and keeps the handler's entry unchanged.

For the interval I will add a private constant, SupervisionIntervalMs, of 60000 milliseconds. Globals.LoadData is said to refresh an Interval value. I do not know its unit or whether it means the worker's own cycle, so tying supervision to it would be guesswork. A fixed minute is short enough that a dead direction comes back soon. It is also long enough that a thread that keeps failing at once is not restarted in a tight loop. The value is not a stored setting, so nothing saved depends on it.

The real danger with a re-arming timer is stopping. Today OnStop runs on the service control thread while the handler may be running on a pool thread. Once the handler runs repeatedly, the race gets worse. OnStop could stop the timer just before the handler's finally block starts it again. The handler could also create a new Worker right after OnStop has set moWorker to null, and that Worker would never receive StopAll. To close this, I will add a lock object and a private flag, mbSupervisionStopped. OnStop sets the flag, stops the timer and takes moWorker under the lock. The handler reads the flag under the same lock both before starting a thread and before re-arming. Whichever side takes the lock second sees the other's work.

I deliberately do not use the public static mbOnStop for this. Other code probably reads it, and in this class it is only ever set to false. Giving it a new meaning on stop would change behaviour elsewhere that I have not checked. A private instance flag is enough here, and OnStart clears it, since the service control manager may start the same instance again after a stop.

Inside OnStop, StopAll is called outside the lock. The Worker is copied and moWorker set to null while the lock is held, and only then is StopAll invoked. StopAll may well wait for the workers to notice their kill flag, and holding the lock across that would block a handler that is about to check the flag anyway. The order stays as before: QuitSignal is set first, then the timer is stopped, then StopAll is called, then the stop is logged. The threads are still not joined, as before.

To avoid writing the start logic twice, the duplicated upload and download blocks become one helper, StartIfEnded. It takes the thread field by ref, an Action of Worker for the body, and a name for logging. Under the lock it returns false if supervision has ended or if the existing thread is neither Unstarted nor Stopped. Otherwise it creates moWorker if needed and starts the new thread on a captured worker reference, exactly as the current lambdas do. The lambda captures body and worker, not the ref parameter, so it compiles. When a previously Stopped thread is replaced, the helper writes an info line naming the direction. A restart is otherwise invisible, and it hints that the worker is ending unexpectedly. The German comment about creating the Worker early for the kill flag moves with the creation.

The one-second sleep between the two starts currently runs unconditionally. On later checks, usually neither thread is started, so sleeping a second on every tick is pointless. It would also delay the re-arm, and the handler would hold a pool thread for no reason. The sleep now happens only if the upload thread was actually started and supervision has not been stopped meanwhile. On the first run both threads start, so the stagger is the same as today.

Exceptions need care. In a System.Timers.Timer handler an unhandled exception is swallowed by the timer on the .NET Framework. With the re-arm at the end of the handler, one exception would silently end supervision. The body therefore goes into a try block. The catch logs through L.Log.Error with the exception, in the same form OnStart already uses. The finally block re-arms under the lock unless supervision was stopped. I set Interval before calling Start, so each tick after the first uses the minute, and both calls happen only while the flag is clear.

Here is an example. The service starts with a valid account, so OnStart arms the timer at 1000 ms. Under the present lines, the tick starts upload, sleeps a second, starts download, and never runs again. If upload later ends, only download keeps working until a manual restart. Under the new lines, the first tick behaves the same and then re-arms at 60000 ms. At a later tick where uploadThread is Stopped and downloadThread is running, the handler logs that upload ended, starts a new upload thread on the same Worker, sleeps one second, leaves download alone, and re-arms. At a tick where both are running, nothing is started, there is no sleep, and the timer re-arms at once.

For a second example, take a stop that arrives while a tick is sleeping between the two starts. Today this cannot overlap with a restart, because the handler never runs again. With the new lines, OnStop sets the flag under the lock. When the handler then calls StartIfEnded for download it returns false, and the finally block sees the flag and does not re-arm. No thread and no Worker appear after the stop.

The stop paths through StopTachoSyncService are unaffected. startTimer is null there, so OnStop skips it, and the new flag is simply set. The header comment and the handler's summary must now describe periodic checking and the end of supervision on stop. Both currently state that the timer fires only once.

A test should pin down a few behaviours, using the reflection helper the tests already use for non-public methods. After OnStart and one StartTimerElapsed call, both thread fields are set. After OnStop, another StartTimerElapsed call leaves a stopped thread in place and creates no Worker. It also matters that the handler and OnStop keep their names and signatures, since the tests invoke them by name.

@@ -1,8 +1,10 @@
 /*
  * The Windows service body. OnStart stops itself through a one-second timer when more same-named
- * processes run than allowed or when the configuration has no accounts. Otherwise a one-shot start
- * timer launches the upload and download threads, which share one Worker. OnStop sets
- * Globals.QuitSignal and calls StopAll without joining the threads.
+ * processes run than allowed or when the configuration has no accounts. Otherwise a start timer
+ * launches the upload and download threads, which share one Worker, and then checks them every
+ * SupervisionIntervalMs, starting again any of the two that has ended. OnStop sets
+ * Globals.QuitSignal, ends the supervision so no thread is started afterwards and calls StopAll
+ * without joining the threads.
  */
 using System;
 using System.ComponentModel;
@@ -24,6 +26,19 @@
     private System.Timers.Timer stopTimer;
     public static volatile bool mbOnStop = false;
     private Thread uploadThread, downloadThread;
+    /// <summary>
+    /// How often the start timer looks after the upload and download threads once the first start
+    /// is done. A thread that has ended is started again on the next check.
+    /// </summary>
+    private const double SupervisionIntervalMs = 60000;
+    /// <summary>
+    /// Guards the thread fields, moWorker and mbSupervisionStopped between the timer thread and OnStop.
+    /// </summary>
+    private readonly object moSupervisionLock = new object();
+    /// <summary>
+    /// Set by OnStop, cleared by OnStart. Once set, the timer handler starts no thread and does not re-arm.
+    /// </summary>
+    private bool mbSupervisionStopped = false;
     /// <summary>
     /// Both threads share this instance, so OnStop reaches them with one StopAll call.
     /// </summary>
@@ -87,7 +102,10 @@
       L.Log.Info("TachoSync started");
       // Cleared here because OnStop leaves it set.
       Globals.QuitSignal.Reset();
+      lock (moSupervisionLock) mbSupervisionStopped = false;
       startTimer = new System.Timers.Timer(1000);
+      // Re-armed by the handler itself, so two checks never overlap.
+      startTimer.AutoReset = false;
       startTimer.Elapsed += new ElapsedEventHandler(this.StartTimerElapsed);
       startTimer.Start();
 
@@ -97,11 +115,17 @@
     protected override void OnStop()
     {
       Globals.QuitSignal.Set();
-      if (startTimer != null) startTimer.Stop();
-      if (moWorker != null) moWorker.StopAll();      // Setzen des Killflags gleich am Anfang...
+      Worker worker;
+      lock (moSupervisionLock)
+      {
+        // From here on the timer handler neither starts a thread nor re-arms itself.
+        mbSupervisionStopped = true;
+        if (startTimer != null) startTimer.Stop();
+        worker = moWorker;
+        moWorker = null;
+      }
+      if (worker != null) worker.StopAll();      // Setzen des Killflags gleich am Anfang...
       L.Log.Info("TachoSync stopped");
-
-      moWorker = null;
     }
 
     private void StopTimerElapsed(object sender, ElapsedEventArgs e)
@@ -111,31 +135,62 @@
     }
 
     /// <summary>
-    /// Disabling the timer in its first handler makes it fire only once. A thread is created only
-    /// if there is none yet or the previous one is unstarted or stopped, so a running upload or
-    /// download is left alone; the one-second sleep staggers the two starts.
+    /// The first run comes one second after OnStart; afterwards the handler re-arms the timer every
+    /// SupervisionIntervalMs until OnStop ends the supervision. Each run starts the upload and the
+    /// download thread again if it has ended, and leaves a running one alone. The one-second sleep
+    /// staggers the two starts when the upload thread was just started. An exception during a run
+    /// is logged and does not end the supervision.
     /// </summary>
     private void StartTimerElapsed(object sender, ElapsedEventArgs e)
     {
       startTimer.Enabled = false;
 
-      if (uploadThread == null || (uploadThread.ThreadState.HasFlag(System.Threading.ThreadState.Unstarted) || uploadThread.ThreadState.HasFlag(System.Threading.ThreadState.Stopped)))
-      {
+      try
+      {
+        bool bUploadStarted = StartIfEnded(ref uploadThread, w => w.StartUpload(null, null), "upload");
+        if (bUploadStarted && !SupervisionStopped()) Thread.Sleep(1000);
+        StartIfEnded(ref downloadThread, w => w.StartDownload(null, null), "download");
+      }
+      catch (Exception ex)
+      {
+        L.Log.Error("Exception Supervision ", ex);
+      }
+      finally
+      {
+        lock (moSupervisionLock)
+        {
+          if (!mbSupervisionStopped)
+          {
+            startTimer.Interval = SupervisionIntervalMs;
+            startTimer.Start();
+          }
+        }
+      }
+    }
+
+    /// <summary>
+    /// Runs the body on a new thread if there is none yet or the previous one is unstarted or
+    /// stopped; a running thread is left alone. Nothing is started once OnStop has ended the
+    /// supervision. Returns true if a thread was started.
+    /// </summary>
+    private bool StartIfEnded(ref Thread thread, Action<Worker> body, string name)
+    {
+      lock (moSupervisionLock)
+      {
+        if (mbSupervisionStopped) return false;
+        if (thread != null && !(thread.ThreadState.HasFlag(System.Threading.ThreadState.Unstarted) || thread.ThreadState.HasFlag(System.Threading.ThreadState.Stopped))) return false;
+        if (thread != null && thread.ThreadState.HasFlag(System.Threading.ThreadState.Stopped)) L.Log.Info("TachoSync " + name + " thread ended - restarted");
         if (moWorker == null) moWorker = new Worker();               // hier schon erzeugen, v.a. damit das KillFlag sofort gesetzt werden kann...
         Worker worker = moWorker;
-        uploadThread = new Thread(() => worker.StartUpload(null, null));
-        uploadThread.Start();
-      }
-
-      Thread.Sleep(1000);
-
-      if (downloadThread == null || (downloadThread.ThreadState.HasFlag(System.Threading.ThreadState.Unstarted) || downloadThread.ThreadState.HasFlag(System.Threading.ThreadState.Stopped)))
-      {
-        if (moWorker == null) moWorker = new Worker();
-        Worker worker = moWorker;
-        downloadThread = new Thread(() => worker.StartDownload(null, null));
-        downloadThread.Start();
-      }
+        thread = new Thread(() => body(worker));
+        thread.Start();
+        return true;
+      }
+    }
+
+    private bool SupervisionStopped()
+    {
+      lock (moSupervisionLock) return mbSupervisionStopped;
     }
 
     #region CommondMethode
